GPS-to-UTC conversion is one second off around leap seconds. The count is chosen once from the start of the GPS week, so when a leap second takes effect during or at the start of a week, times after it in that week come out a second late. The first seconds of 2017 and the first half of 1981 come out a second early, because the recorded dates are wrong. Each converted time should use the leap-second count in force at that exact instant, so timestamps from receivers line up with real UTC. Times away from these transitions must not change.

GpsTimeToUTC moves from the epoch to the start of the GPS week, asks LeapSeconds for a count at that point, and then adds the seconds minus that count. The seconds within the week never influence which count is chosen. That is harmless in most weeks, but wrong in any week where a leap second takes effect after the week has begun, because everything after the change still gets the older count and lands one second late.

The comparison inside LeapSeconds adds a second fault. It is strict, so an instant equal to an entry's date gets the older count. GPS weeks start on Sunday, and 1 July 2012 was a Sunday, so the start of that week equals the entry and the whole week is converted with 15 instead of 16. Switching to an inclusive comparison on its own would mend that week but leave midweek changes such as 1 July 2015 wrong, so the lookup has to use the actual instant.

There is also a question of which clock is being compared. The table dates are UTC midnights, while the value handed to LeapSeconds is a reading of the GPS clock, which runs ahead of UTC by the very count being looked up. When UTC reaches midnight and a new count of 17 begins, GPS already reads 00:00:17. I therefore shift each entry by its own count before comparing, and make the comparison inclusive. Comparing the GPS instant directly against the bare date would switch counts many seconds too early.

Week 1851 starts on 28 June 2015, and 300000 seconds into it is 11:20:00 on 1 July on the GPS clock. At present the lookup sees 28 June, picks 16 and returns 11:19:44. With the instant itself as input, the comparison is against 00:00:17 on 1 July, 17 is chosen and the result is 11:19:43, which is correct. In week 1695, 100000 seconds gives 03:46:25 on 2 July 2012 today and 03:46:24 afterwards.

Looking up the exact instant makes the precision of the dates matter in a way it does not with week starts. The newest entry is dated 31 December 2016, although its count starts at midnight on 1 January 2017. Today the week start hides most of that, since the week beginning 25 December still gets 17. Left as it is, the new lookup would give 18 for nearly all of 31 December, which would be a regression. The date has to move to 1 January. This also repairs the first seconds of week 1930: second 0 currently becomes 23:59:42 and should be 23:59:43.

The oldest entry has a similar fault. It puts the first leap second at 1 January 1981, but that one was inserted at the end of June 1981. The current code therefore subtracts a second too many for weeks starting between early January and late June of that year. Under an instant-based lookup the error would even spread to the first days of January, so I correct the date to 1 July 1981. Both corrections are part of the same job, because the lookup is only as good as the dates it compares with.

The inserted second itself needs a decision, since DateTime has no 23:59:60. With the shifted comparison, the older count holds until the inserted second is over, so the first second of the new day appears twice. In week 1851, 259215 seconds gives 23:59:59 on 30 June, while 259216 and 259217 both give 00:00:00 on 1 July. Holding 23:59:59 twice would be just as defensible, but repeating midnight follows directly from using each count only once it applies, and I document it on the public method.

The signature stays as it is, which matters because the INSPVAS and RAWIMUSX messages both pass a week cast to int together with their seconds. The extra addition sits inside the existing try, so seconds that cannot be added still leave the result at the week's start. I keep the final step as a single AddSeconds with the count already subtracted, so that results outside the affected periods go through the same arithmetic as now. Recorded data replayed from an affected week will probably show timestamps one second different from earlier output, and that is the intended correction.

A test should pin the three seconds around the 2015 change, a time well inside week 1695, and second 0 of week 1930. It should also check noon on 31 December 2016, which is 561600 seconds into week 1929 and must remain 11:59:43, as well as a date in spring 1981 that gets no correction. Week 1 with 100 seconds should still land exactly 100 seconds after the week's start.

@@ -1,6 +1,7 @@
 /*
- * Turns a GPS week number plus seconds into a DateTime by counting whole weeks from a fixed epoch,
- * then subtracting a leap-second count. The count comes from a table sorted newest first.
+ * Turns a GPS week number plus seconds into a DateTime by counting weeks and seconds from a fixed
+ * epoch, then subtracting the leap-second count in force at that instant. The count comes from a
+ * table sorted newest first, whose dates are the UTC midnights at which each count starts.
  * GpsTimeToUTC calls LeapSeconds, which scans that table in order and stops at the first match, so
  * new entries must go at the top.
  */
@@ -14,7 +15,10 @@
 
         // http://www.survmast.gla.ac.uk/gps/ExtraMaterial/Available/PaperGPSTime.pdf
         private static readonly Tuple<DateTime, int>[] GPSLeapSecondDateTable = new[] { 
-            new Tuple<DateTime, int>(new DateTime(2016, 12, 31), 18),
+            // Each date is the first UTC midnight after the leap second was inserted, not the day
+            // that ends with it. The lookup is exact, so a date one day off gives wrong times for
+            // that whole day.
+            new Tuple<DateTime, int>(new DateTime(2017, 1, 1), 18),
             new Tuple<DateTime, int>(new DateTime(2015, 7, 1), 17), // https://confluence.slac.stanford.edu/display/ppareg/conversion+from+gpsTime+to+unix+time+and+utc
             new Tuple<DateTime, int>(new DateTime(2012, 7, 1), 16),
             new Tuple<DateTime, int>(new DateTime(2009, 1, 1), 15),
@@ -31,18 +35,23 @@
             new Tuple<DateTime, int>(new DateTime(1985, 7, 1), 4),
             new Tuple<DateTime, int>(new DateTime(1983, 7, 1), 3),
             new Tuple<DateTime, int>(new DateTime(1982, 7, 1), 2),
-            new Tuple<DateTime, int>(new DateTime(1981, 1, 1), 1)
+            new Tuple<DateTime, int>(new DateTime(1981, 7, 1), 1)
         };
 
         /// <summary>
-        /// Returns the count from the first, newest entry that is strictly earlier than dt. A dt
-        /// equal to an entry's date gets the older count, and a dt before every entry gets 0.
+        /// Returns the number of leap seconds in force at gpsTime, an instant on the GPS clock.
+        /// The GPS clock runs ahead of UTC by that number, so it already reads an entry's date plus
+        /// its count when UTC reaches the date. The entry applies from that reading on. During the
+        /// inserted second itself the older count is returned, and a gpsTime before every entry
+        /// gets 0.
         /// </summary>
-        private static double LeapSeconds(DateTime dt)
+        private static double LeapSeconds(DateTime gpsTime)
         {
             foreach (var item in GPSLeapSecondDateTable) 
             {
-                if (dt > item.Item1)
+                // The table holds UTC dates, so move the entry onto the GPS clock to compare.
+                var gpsStart = item.Item1.AddSeconds(item.Item2);
+                if (gpsTime >= gpsStart)
                     return item.Item2;
             }
 
@@ -51,6 +60,9 @@
 
         /// <summary>
         /// Converts a GPS datetime (Week + Seconds since the start of the week) into a UTC datetime (no leap seconds).
+        /// The leap seconds removed are those in force at the converted instant, also when the count
+        /// changes during the week. DateTime cannot express 23:59:60, so an inserted leap second
+        /// comes out as the first second of the next day, which then appears twice.
         /// </summary>
         public static DateTime GpsTimeToUTC(int Week, double Seconds)
         {
@@ -61,10 +73,11 @@
             try
             {
                 ret = ret.AddDays(Week * 7);
-                // Leap seconds are looked up for the week's start, not for the final instant. Week
-                // 1 with 100 seconds lands 7 days past the epoch, gets 0 leap seconds, and adds
-                // 100 s.
-                ret = ret.AddSeconds(Seconds - LeapSeconds(ret));
+                // ret is the week's start here. Leap seconds are looked up for the final instant on
+                // the GPS clock, since the count can change within the week. Week 1851 starts on
+                // 2015-06-28 with 16 leap seconds and ends with 17.
+                var gpsTime = ret.AddSeconds(Seconds);
+                ret = ret.AddSeconds(Seconds - LeapSeconds(gpsTime));
             }
             catch (Exception)
             {
